When no currency can be determined from a shipment's linked documents, the form claims that the invoice currencies differ and resets the shipment value to zero. It should keep the value and ask only for the currency, so users neither lose a correct amount nor see a false explanation.

The present check counts the distinct CurrencyId values in vrlCurrencyDocuments and treats exactly one as the good case. Everything else falls into a single else branch, which clears the currency, calls SetValue(0, false) and says that the currencies on the invoices differ. That branch is written for two or more currencies, but a count of zero lands there as well. An empty result probably comes from a shipment with no linked documents, or from documents for which no currency is found.

Take a value of 150 with vrlCurrencyDocuments empty. The count is 0, so today the control ends up with 0 and the user reads about differing invoices that do not exist. With the new lines the count is still 0 and the currency is still cleared, but SetValue(0, false) is not called, so the 150 stays, and the message asks for the currency alone. With currency ids 1 and 2 the count is 2, and the outcome is what it is today: value 0 and the existing text.

Zeroing makes sense when currencies conflict, because an amount drawn from mixed invoices has no single meaning. With no currency at all, nothing contradicts the amount. I considered skipping the whole branch for an empty result, but then a currency left over from an earlier set of documents could stay next to the new value, and the user would get no hint that one is needed. Clearing it and saying so is safer. I keep the count in a local variable so both decisions rest on the same number and the sequence is not counted twice.

A test should pin down three cases: no currency keeps the value, clears the currency and shows the new text; one currency still enters the first branch; two different currencies still zero the value and show the old text. It is also worth checking that the currency lookup itself accepts an empty list of documents, since this change only concerns what happens after it returns.

@@ -78,7 +78,8 @@
                         }
 
                         // sprawdzam czy wszystkie faktury do których łączy się przesyłka mają tę samą walutę
-                        if (vrlCurrencyDocuments.Select(x => x.CurrencyId).Distinct().Count() == 1)
+                        int vrlCurrencyCount = vrlCurrencyDocuments.Select(x => x.CurrencyId).Distinct().Count();
+                        if (vrlCurrencyCount == 1)
                         {
                             // If the currency symbol cannot be mapped to a DPD currency id, the
                             // message is shown and the control is reset. The currency is cleared,
@@ -102,9 +103,18 @@
                         {
                             ((Shipping.View.DPD.Interface.I_ShipmentDataDPD)i).CurrencyDPD = null;
 
-                            ((Shipping.Interface.I_Value)i).SetValue(0, false);
-
-                            Cl_Common.Messages.Message("Waluty na fakturach są różne. Należy podać wartość oraz walutę przesyłki.");
+                            // With no currency found there is no conflict between invoices, so the
+                            // value is kept and only the currency has to be given by the user.
+                            if (vrlCurrencyCount == 0)
+                            {
+                                Cl_Common.Messages.Message("Nie ustalono waluty na podstawie dokumentów. Należy podać walutę przesyłki.");
+                            }
+                            else
+                            {
+                                ((Shipping.Interface.I_Value)i).SetValue(0, false);
+
+                                Cl_Common.Messages.Message("Waluty na fakturach są różne. Należy podać wartość oraz walutę przesyłki.");
+                            }
                         }
 
 
